The verify panel asks the user to confirm a record but does not always show what is being confirmed. The panel takes the parent's full size, yet the info, ID and state values stay in small fixed boxes, so longer values are cut off even with free space beside and below. An ampersand in a value is swallowed, and a window resized while the question is open leaves the panel at its old size. Values should appear as written and as completely as the panel allows, with visible trimming only when space runs out, and the buttons should stay reachable.

The panel exists so that somebody can look at a record and say yes or no to it. That only works if what they read is the record. Today `Show` copies the ID and the state string into `lblID` and `lblStatus`, brings the panel forward and makes it visible, without checking whether the text fits its label.

The labels are the first cause. `lblInfo`, `lblID` and `lblStatus` are each 105 by 22, starting at 96 from the left, with rows at 33, 55 and 77. Nothing in `Show` touches those sizes. The panel is stretched, but its contents keep the geometry of the 240 by 268 design. On a panel 480 wide, a value still stops at 201, with more than half the width empty beside it. A second wrapped line hardly fits in a height of 22, and nothing marks that text is missing.

The second cause is quieter. A WinForms `Label` treats an ampersand as a mnemonic marker unless told otherwise, and none of the three value labels says otherwise. An ID of "A&B" is drawn as "AB", perhaps with the B underlined. Two different IDs can therefore look alike on the very screen meant to tell them apart. These labels carry data and not captions, so setting `UseMnemonic` to false on all three is right.

The third cause is timing. The panel takes its size when it is shown and nothing makes it follow afterwards. If the window grows while the question is open, the panel no longer covers it and whatever lies behind becomes visible around the edge; if it shrinks, the panel runs past the edge. Better use of the available room only makes sense if that room is kept current.

For the last part I anchor the panel to all four sides. `Show` still sets the starting size, and from then on the anchors carry changes of the parent across. Subscribing to a resize event on the parent would also work, but it brings a subscription that has to move whenever the parent changes and be released on disposal. Docking is less suitable, because a docked control shares the client area with other docked controls, whereas this panel is meant to lie over everything.

The contents then need a layout step of their own. I put it in `LayoutContents`, which `Show` calls once the texts are in place and just before the panel appears. An `OnSizeChanged` override calls it again, but only when there is a parent and the panel is visible. That condition matters: the size is also assigned during construction, and laying out a control that is not yet hosted gains nothing.

Simply enlarging the fixed boxes is tempting but only moves the limit. Setting `AutoSize` on the labels makes them grow without pushing the rows below them down, so they would overlap. Scrolling the whole panel is another option, but giving focus to `btnContinue` could scroll the info out of view just when it should be read. Measuring the values and stacking the rows avoids all of that.

The measurements come from the controls as they stand and not from fresh pixel constants. The row height is that of `lblInfoName`, the gap is the distance between `btnContinue` and `btnClear`, and the right margin mirrors the left edge of `lblHeader`. `Window.ScaleControl` runs on this panel and probably rescales its children, so literal numbers would be wrong on a scaled display. None of the values read this way is altered by the layout itself, apart from button positions that keep the same gap, so running it repeatedly does not drift.

For height I ask each label through `GetPreferredSize` with the width it is going to get. That respects whichever text rendering the label uses, which a direct call to `TextRenderer` might not. A row never becomes lower than the row height, so a record with three short values keeps its rows at 33, 55 and 77, and the buttons follow one gap below. The visible difference in that case is only that the value boxes are wider.

Growth has to be limited, or a long info text would push the buttons off the bottom and trap the user. I first reserve the three minimum rows, the buttons, the gaps and a bottom margin; what is left is the spare height. State draws on it first, then ID, then info. The first two are likely short and identify the record, while the info text is the one most likely to be long, so it gets the remainder. Whatever still does not fit ends in an ellipsis through `AutoEllipsis`, so trimming can be seen.

Take an info text that needs 60 pixels of height at the new width, beside a one-line ID and state, on a panel with 75 pixels spare. Today it gets 22 pixels and loses most of its lines. With the new layout it asks for 38 beyond the row height of 22, gets all of it, and the ID row moves from 55 to 93, with state and buttons following. If the same text needs 200, it gets 22 plus 75, that is 97, and ends in an ellipsis with the buttons still inside the panel.

Some edges remain. If the panel is too small even for the minimum rows, the spare height is held at zero and the buttons sit where the minimum rows put them, much as now. A very narrow panel holds the value width at one or more, so no negative size reaches a label. A window that is briefly tiny and then restored recovers, since each size change lays everything out again from unaffected measurements. The header and the horizontal places of the names and buttons are deliberately left alone.

For callers nothing changes in the contract. The main form creates the control, calls `CheckState` and listens to `Verified`, `Clear` and `Cancelled`; none of those signatures or the moments they fire are involved. One thing still has to be checked: the info text goes through a reformatting step before it is shown, and if that step already doubled ampersands to suit the label, the doubling would now appear literally. I think that unlikely, as the ID is assigned without any such treatment.

A test should host the panel in a form and pin down four things: short values leave the rows at their designed tops; a long info text makes its label taller and moves the following rows and buttons by the same amount; an extreme text leaves `btnReturn` inside the panel when the minimum layout fits; and enlarging the form while the panel is visible changes both the panel size and the value width. Checking `UseMnemonic` on the three labels covers the ampersand. Calling `Show` twice with the same record should give identical positions, which guards against drift.

@@ -4,6 +4,10 @@
  * decides whether to ask at all. A new record is verified at once. A saved or posted record is
  * recalled first and shown only if the recall succeeds. Any other state goes straight to the
  * panel. Each button hides the panel before raising its event.
+ *
+ * The values are shown as written and wrap over as many lines as the panel has room for. The rows
+ * and buttons below move down to make space, but the buttons are never pushed out of the panel by
+ * a long value; text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +98,8 @@
                 withBlock.lblInfo.Text = gmdlChecks.ReformBasedOnProgram(GlobalInfo.Status.Extra);
                 withBlock.lblID.Text = GlobalInfo.Status.ID;
                 withBlock.lblStatus.Text = GlobalInfo.Status.StateString();
+                // Needs both the final size and the texts, so it comes after all of them.
+                withBlock.LayoutContents();
                 withBlock.BringToFront();
                 withBlock.Visible = true;
                 withBlock.btnContinue.Focus();
@@ -101,6 +107,79 @@
             // Clears the waiting indicator once the panel is ready for input.
             Window.Waiting(false);
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Only a panel on screen has to follow its size; Show lays out the contents each time
+            // the panel appears.
+            if (Parent != null && Visible)
+                LayoutContents();
+        }
+
+        // Fits the value labels to the panel and stacks the rows and buttons below each other.
+        // All distances are read from the controls themselves, so they hold on a scaled display
+        // and repeated calls give the same result.
+        private void LayoutContents()
+        {
+            int margin = lblHeader.Left;
+            int rowHeight = lblInfoName.Height;
+            int gap = btnClear.Top - btnContinue.Bottom;
+            int valueWidth = Math.Max(ClientSize.Width - lblInfo.Left - margin, 1);
+
+            // Height left over once three single rows and the buttons have their place.
+            int rowsHeight = 3 * rowHeight;
+            int buttonsHeight = btnContinue.Height + gap + btnClear.Height + gap + btnReturn.Height;
+            int spare = ClientSize.Height - lblInfo.Top - rowsHeight - gap - buttonsHeight - margin;
+            spare = Math.Max(spare, 0);
+
+            // State and ID identify the record, so they are served first; the info text gets the
+            // remainder.
+            int statusHeight = TakeRowHeight(lblStatus, valueWidth, rowHeight, ref spare);
+            int idHeight = TakeRowHeight(lblID, valueWidth, rowHeight, ref spare);
+            int infoHeight = TakeRowHeight(lblInfo, valueWidth, rowHeight, ref spare);
+
+            SuspendLayout();
+
+            int top = lblInfo.Top;
+            top = PlaceRow(lblInfoName, lblInfo, top, valueWidth, infoHeight);
+            top = PlaceRow(lblIDName, lblID, top, valueWidth, idHeight);
+            top = PlaceRow(lblStatusName, lblStatus, top, valueWidth, statusHeight);
+
+            top = PlaceButton(btnContinue, top + gap);
+            top = PlaceButton(btnClear, top + gap);
+            PlaceButton(btnReturn, top + gap);
+
+            ResumeLayout(false);
+        }
+
+        // Returns the height for a value's row: at least rowHeight, and more if the wrapped text
+        // needs it and spare still allows it. What is used is taken off spare.
+        private static int TakeRowHeight(System.Windows.Forms.Label valueLabel, int width, int rowHeight, ref int spare)
+        {
+            int wanted = valueLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int extra = Math.Min(Math.Max(wanted - rowHeight, 0), spare);
+
+            spare -= extra;
+            return rowHeight + extra;
+        }
+
+        // Puts a name and its value on one row and returns the top of the next row.
+        private static int PlaceRow(System.Windows.Forms.Label nameLabel, System.Windows.Forms.Label valueLabel, int top, int width, int height)
+        {
+            nameLabel.Top = top;
+            valueLabel.SetBounds(valueLabel.Left, top, width, height);
+            return top + height;
+        }
+
+        // Moves a button vertically and returns its new bottom.
+        private static int PlaceButton(System.Windows.Forms.Button button, int top)
+        {
+            button.Top = top;
+            return button.Bottom;
+        }
+
         private void btnContinue_Click(object sender, System.EventArgs e)
         {
             Visible = false;
@@ -156,6 +235,8 @@
             lblStatus.Location = new System.Drawing.Point(96, 77);
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new System.Drawing.Size(105, 22);
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
             lblStatus.TabIndex = 0;
             lblStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             //
@@ -173,6 +254,8 @@
             lblID.Location = new System.Drawing.Point(96, 55);
             lblID.Name = "lblID";
             lblID.Size = new System.Drawing.Size(105, 22);
+            lblID.AutoEllipsis = true;
+            lblID.UseMnemonic = false;
             lblID.TabIndex = 2;
             lblID.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             //
@@ -190,6 +273,8 @@
             lblInfo.Location = new System.Drawing.Point(96, 33);
             lblInfo.Name = "lblInfo";
             lblInfo.Size = new System.Drawing.Size(105, 22);
+            lblInfo.AutoEllipsis = true;
+            lblInfo.UseMnemonic = false;
             lblInfo.TabIndex = 4;
             lblInfo.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             //
@@ -260,6 +345,12 @@
             Controls.Add(btnClear);
             Controls.Add(btnContinue);
             Controls.Add(lblHeader);
+            // Show sets the size; the anchors keep it in step when the parent is resized while the
+            // panel is open.
+            Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             Name = "gcntlVerify";
             Size = new System.Drawing.Size(240, 268);
             Window.ScaleControl(this);
